Moving stage objects do not let go of their old motion properly. Switching moving off with SetMoveFlg( false ) leaves the object sliding at whatever speed it last had. Giving a different direction through SetMoveDir partway through a swing can send the object the opposite way first, because the old swing's progress carries over.

An object that is switched off should lose its sideways speed at once, while falling stays untouched, and should pick up the same swing if switched on again. A new direction should start a fresh swing that way; repeating the current direction should change nothing.

The motion here is a velocity that is recomputed and written to the rigidbody on every frame that the object is being driven. SetMoveFlg only stores the flag. When it stores false, the writing ends, but the last velocity written is still on the body, and nothing in the setter takes it back. A rigidbody keeps its velocity until drag, contact or another write changes it, so "off" really means "coast from here".

Take an object with direction (1,0,0) that is switched off when mMoveTime is 0.5. The last velocity written is cos(0.5) times 1.8 on x, about 1.58. After SetMoveFlg( false ) the body still carries that 1.58 and slides off in a straight line, away from the track it was swinging on. With the new behaviour, x and z become zero inside the same call, and y stays as the body has it at that moment. Switching off near 1.57 s would hide the fault, since the cosine is close to zero there, so whether it shows depends on timing.

The second half of the problem is in SetMoveDir. It stores the new direction and turns moving on, but leaves mMoveTime alone, and the cosine of that time decides the sign of the velocity. Suppose mMoveTime is 2.5 and the caller passes (0,0,1). The cosine is about -0.80, so the next z velocity is about -1.60, and the object sets off backwards relative to the direction it was just given. If the time goes back to zero, the next velocity is close to +2.0 on z, which is what a caller asking for that direction surely expects.

For stopping, I want the velocity cleared in the setter and not on the following Update. Clearing it there works straight away, even if a physics step falls between the call and the next frame. An else branch in Update would also catch code that writes the protected mMoveFlg directly, but it would let the object coast a little longer. MainNormalObject derives from this class, so it could write that field itself; whether it does still has to be checked. Putting the clearing in a protected method gives such code something to call.

The clearing must not be unconditional. Stage code may well call SetMoveFlg( false ) on an object that has never moved, for instance while setting it up, and that object may be falling or may have been pushed. Wiping its velocity would be a new fault. So I need to know whether the present velocity comes from this motion, and mMoveFlg cannot say that, because it can be true while the spawn delay is still running. A separate flag, set right where the velocity is written and dropped on stopping, answers exactly that question. It also means a second SetMoveFlg( false ) does nothing, and that the body is only touched after Update has already written to it.

Only x and z are cleared. The driven velocity has a zero y factor, so this motion never adds vertical speed of its own. Any y speed on the body at the moment of stopping comes from gravity or a collision, and it should carry on. I use a local vector for this and leave the shared CalcManager.mCalcVector3 alone, since a setter can be called in the middle of someone else's calculation.

On resuming, I deliberately keep mMoveTime. The position along the track follows the sine of that time, so an object halted at 0.5 and later switched on again continues around the same centre if nothing has moved it meanwhile. Resetting the time on stop would start each resume at full speed from wherever the object happens to be and move the centre of the swing with every pause.

A changed direction is different, because the old progress has no meaning on a new line, so there the time returns to zero. I do this only when the vector differs from the stored one. A caller that passes the same direction every frame would otherwise pin the cosine near one and the object would never turn back. Unity's Vector3 comparison tolerates tiny rounding differences, which suits this. A vector of another length counts as a new direction, and so does a zero vector, so someone who uses zero as a pause gets a fresh swing afterwards.

For the first direction given to a new object nothing changes, as the time is still zero then. The setters keep their signatures, so the MainObjectBase array that StageManager holds is unaffected. The header, the velocity comment and the notes on the two setters should state the new rules.

A test should pin down five things: sideways speed is zero right after switching off mid-swing; a falling object that was never driven keeps its full velocity on the same call; switching back on continues from the stored time; a different direction past 1.57 s moves the new way first; and repeating the same direction leaves the swing's timing alone.

@@ -2,7 +2,8 @@
  * Holds shared state for placed stage objects: effect prefabs, material, type and movement
  * settings that other code fills in through the setters. Awake resets the flags. Update drives an
  * optional back-and-forth motion by writing the rigidbody velocity every frame, once SetMoveDir or
- * SetMoveFlg has switched moving on and the spawn delay has run out.
+ * SetMoveFlg has switched moving on and the spawn delay has run out. Switching moving off takes
+ * the horizontal part of that velocity away again, and a new direction starts a new swing.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	//----------
 	protected bool					mCreateEffectFlg;							//生成エフェクト生成されているかどうかのフラグ
 	protected bool					mMoveFlg;									//移動するかどうかのフラグ
+	protected bool					mDriveFlg;									//今の速度が往復移動によるものかどうかのフラグ
 
 	//-----
 	//	移動俗性系
@@ -59,6 +61,7 @@
 	public void Awake(){
 		mCreateEffectFlg = true;
 		mMoveFlg = false;
+		mDriveFlg = false;
 		mMoveTime = 0;
 		mDeleteEffectFlg = true;
 	}
@@ -77,13 +80,15 @@
 			// Velocity is cos(mMoveTime) times mMoveDir, scaled per axis by MOVE_MAG. With
 			// mMoveDir (1,0,1) it starts at (1.8,0,2), reaches zero near 1.57 s, then reverses,
 			// swinging with a period of about 6.28 s. The zero y factor also forces vertical
-			// velocity to zero each frame.
+			// velocity to zero each frame. mMoveTime is kept while moving is off and goes back to
+			// zero when SetMoveDir is given a different direction.
 			CalcManager.mCalcVector3 = Mathf.Cos( mMoveTime ) * mMoveDir;
 			CalcManager.mCalcVector3.x *= MOVE_MAG.x;
 			CalcManager.mCalcVector3.y *= MOVE_MAG.y;
 			CalcManager.mCalcVector3.z *= MOVE_MAG.z;
 			
 			gameObject.rigidbody.velocity = CalcManager.mCalcVector3;
+			mDriveFlg = true;
 		}
 	}
 
@@ -127,14 +132,52 @@
 	//----------
 	//	移動するかどうかのフラグ設定
 	//----------
+	/// <summary>
+	/// Switching moving off also takes away the horizontal speed that Update last wrote. The swing
+	/// goes on from the same point when moving is switched on again.
+	/// </summary>
 	public void SetMoveFlg( bool _flg ){
 		mMoveFlg = _flg;
+
+		if( !mMoveFlg )
+		{
+			StopMove();
+		}
+	}
+
+	//----------
+	//	往復移動で与えた水平方向の速度を消す
+	//----------
+	/// <summary>
+	/// Does nothing unless Update has written the velocity since the last stop, so an object that
+	/// is only falling or being pushed keeps its speed. Vertical speed is never touched.
+	/// </summary>
+	protected void StopMove(){
+		if( !mDriveFlg )
+		{
+			return;
+		}
+
+		Vector3 velocity = gameObject.rigidbody.velocity;
+		velocity.x = 0.0f;
+		velocity.z = 0.0f;
+		gameObject.rigidbody.velocity = velocity;
+
+		mDriveFlg = false;
 	}
 
 	/// <summary>
 	/// Setting a direction also turns moving on, so a separate SetMoveFlg call is not needed.
+	/// A direction that differs from the current one starts a new swing, so the object sets off
+	/// that way first. Passing the current direction again leaves the swing as it is.
 	/// </summary>
 	public void SetMoveDir( Vector3 _moveDir ){
+		//	向きが変わった時だけ、往復を最初からやり直す
+		if( _moveDir != mMoveDir )
+		{
+			mMoveTime = 0;
+		}
+
 		mMoveFlg = true;
 		mMoveDir = _moveDir;
 	}
